When neither configured host answers the version check, the data-source mode is stored as "none", and every later module works without a host until someone resets that property. A short outage at the wrong moment therefore outlives itself, and correcting a wrong address in the configuration does not help either. Modules should recover by themselves: search again when the addresses have changed or a few minutes have passed since the last failure, and straight away when the failure predates the current process. Modules running back to back during an outage must not each wait on the network. A host already found is still reused unchecked, and log texts stay.

The stored data-source mode has four values, and the code treats only one of them as a reason to look for a host. `GetKolexProperties` probes when the mode is 0, stores whatever comes back, and from then on trusts it. That is sensible for 1 and 2, which say that a particular host answered. It is much less sensible for 3, which only says that nothing answered at one particular moment.

The cause is the condition `dataSource == 0`. Once a probe has returned 3, the condition is false on every later call, the checks for 1 and 2 are false too, and control reaches the last branch, where the host is set to null. Nothing in that path ever writes a different mode. The way out is either a reset of the property or a call with an explicit host, which writes 1.

Take a concrete case: the first address is "srv-a", the domain address is "srv-b", and the stored mode is 3 from an earlier failure. Today neither address is even read, and the caller receives a null host although "srv-a" may be healthy again. With the new condition both addresses are read, no failure is remembered in a fresh process, so the search runs. If "srv-a" answers with 0, the mode becomes 1 and the caller receives "srv-a".

The simplest remedy is to never store 3, or to treat it exactly like 0. I reject that because the stored failure does useful work. Several modules call this method, and they probably run one after another in a single update. With both hosts down, each of them would wait for two failed connections before doing anything. The failure has to stay remembered, just not forever.

So I keep the meaning of 3 and attach a lifetime to it. A small private object, `FailedProbe`, holds the two addresses that were tried and a running stopwatch. It holds for as long as less than five minutes have passed and both addresses are still the same. Five minutes is a judgement: long enough that a chain of modules shares one failure, short enough that a long-lived process recovers without help.

Comparing the addresses matters as much as the time. If an operator corrects a wrong address, the earlier result says nothing about the new one, and making them wait would be odd. Suppose the search failed for "srv-a" and "srv-b" two minutes ago. With the same pair the next call skips the network and returns null, as it does now. If the first address has become "srv-c", the remembered failure no longer applies and the search runs at once. The comparison is ordinal, so a mere change of letter case costs one extra search and nothing worse.

The remembered failure is a static field, because the modules are separate classes deriving from this base and an instance field would be lost between them. I do not want to put a timestamp into another host property: that would add to the stored settings something that only this class understands. The price is that a new process knows nothing of an earlier failure, and then it searches immediately. That is the behaviour I want after a restart.

I use `Stopwatch` rather than comparing clock times, since a corrected system clock could otherwise stretch or shorten the wait. The field is volatile and the object's own fields are read-only, so another thread sees either the old failure or a complete new one. Two threads may still both decide to search at the same time. That costs a duplicate check, and I prefer it to holding a lock across COM calls that may block for long.

`TestDataSourceConfig` is the natural place to record the outcome, but it consists of two nearly identical attempts with returns between them. Adding the bookkeeping there would mean touching several exits. I fold the attempt into `ProbeHost`, which creates its own client, asks for the version and releases the client in finally. The outer method is left with the order of the two sources and the recording of the result. A successful search clears the remembered failure, so stale data cannot influence a later decision.

The two attempts differ in one detail that must survive the merge. A null first address leaves the client's default host alone, while the domain address is assigned even when it is null. Skipping the assignment in both cases would look tidier, but it would silently test the default host under the domain's name. `ProbeHost` therefore receives the mode it is testing and assigns the host when it is non-null or when the domain source is being tried. The same argument selects the word in the exception message, so both existing texts come out unchanged.

The numbers 0 to 3 now appear in more decisions than before, so I give them private names with the same values. The property keeps its name and its integers, because other code may read it. An unexpected value such as 7 still goes to the last branch without a search, as it does today: only 0 and 3 open the new path.

Successful modes stay outside the retry. Checking mode 1 or 2 periodically would also catch a host that dies after being chosen, but it adds network traffic to the healthy case and could replace a mode that somebody set on purpose. An explicit host also keeps writing 1 without checking the configured address. That shortcut is debatable, yet changing it is a separate decision about what the property promises.

For callers the visible difference is confined to mode 3. They may now receive a working host where they previously got null, and a call may occasionally take as long as a search. A remembered failure that still holds gives them null just as before. If a repeated search fails again, 3 is written once more and a fresh five minutes begins after the second attempt has finished, so slow connection timeouts do not eat into the pause.

A test should pin down the decision more than the COM client. With 3 stored and no remembered failure, a search must happen; directly afterwards, with the same addresses, it must not; with one address changed, it must happen again. Modes 1 and 2 must never lead to a search, and 0 must always do so. It is also worth checking that a null domain address is still assigned to the client while a null first address is not, since that is the easiest thing to lose when the two attempts become one.

@@ -2,11 +2,14 @@
  * Shared helpers for the Kolex modules. They serialize requests to Windows-1250 XML without
  * namespace declarations and decide which host to connect to. That choice is cached in the host
  * property "Kolex.DataSource": 0 means not yet probed, 1 means Kolex.Host, 2 means
- * DomainDataSource and 3 means none. Hosts are probed with PobierzWersje. XML is deserialized
+ * DomainDataSource and 3 means none. Hosts are probed with PobierzWersje. Modes 1 and 2 are kept,
+ * while mode 3 is probed again after a pause, after a change of the configured addresses, or when
+ * the current process has not probed yet. XML is deserialized
  * using the encoding named in its own declaration. Modules call GetKolexProperties before setting
  * the client's Host, because it fills in the host and instance ID.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,45 @@
 {
     public abstract class KolexModuleAbstract : ModuleAbstract
     {
+        // Values of the cached data-source mode.
+        private const int DataSourceUnknown = 0;
+        private const int DataSourceHost = 1;
+        private const int DataSourceDomain = 2;
+        private const int DataSourceNone = 3;
+
+        // Modules that run within this time after a failed search do not wait on the network again.
+        private static readonly TimeSpan ProbeRetryInterval = TimeSpan.FromMinutes(5);
+
+        // The last search that found no host, or null when this process remembers none. It is
+        // static because the modules are separate classes that share this base.
+        private static volatile FailedProbe lastFailedProbe;
+
+        /// <summary>
+        /// Remembers which addresses did not answer and how long ago that was.
+        /// </summary>
+        private sealed class FailedProbe
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+            private readonly string configuredHost;
+            private readonly string domainHost;
+
+            public FailedProbe(string configuredHost, string domainHost)
+            {
+                this.configuredHost = configuredHost;
+                this.domainHost = domainHost;
+            }
+
+            /// <summary>
+            /// True while the failure is recent and was found for exactly these addresses.
+            /// </summary>
+            public bool StillHolds(string currentHost, string currentDomainHost)
+            {
+                return age.Elapsed < ProbeRetryInterval
+                    && string.Equals(configuredHost, currentHost, StringComparison.Ordinal)
+                    && string.Equals(domainHost, currentDomainHost, StringComparison.Ordinal);
+            }
+        }
+
         protected KolexModuleAbstract()
         {
         }
@@ -55,7 +97,8 @@
 
         /// <summary>
         /// Fills the fields of the passed object in place. A blank InstanceId is taken from the
-        /// host property, and a blank Host is chosen from the cached data-source mode.
+        /// host property, and a blank Host is chosen from the cached data-source mode. When that
+        /// mode says that no host answered, the search is repeated as soon as it is due.
         /// </summary>
         protected void GetKolexProperties(KolexParametersDTO kolexParameters)
         {
@@ -73,34 +116,37 @@
             {
                 // An explicit host marks the cached mode as 1 for any later code reading that
                 // property.
-                this.Host.SetProperty("Kolex.DataSource", 1);
+                this.Host.SetProperty("Kolex.DataSource", DataSourceHost);
                 return;
             }
 
             var dataSource = Host.GetProperty<int>("Kolex.DataSource");
-            if (dataSource == 0)
+            if (dataSource == DataSourceUnknown || dataSource == DataSourceNone)
             {
                 var domainDataSource = this.Host.GetProperty<string>("DomainDataSource");
                 var kolexHost = this.Host.GetProperty<string>("Kolex.Host");
-                // Probing happens only while the cached value is 0. Storing the result means later
-                // calls skip the network check.
-                dataSource = TestDataSourceConfig(kolexHost, domainDataSource);
-
-                this.Host.SetProperty("Kolex.DataSource", dataSource);
-
-            }
-
-            if (dataSource == 1) // kolex Host
+                // A host found earlier is reused without a network check. A search that found
+                // nothing is only trusted for a while.
+                if (dataSource == DataSourceUnknown || IsProbeDue(kolexHost, domainDataSource))
+                {
+                    dataSource = TestDataSourceConfig(kolexHost, domainDataSource);
+
+                    this.Host.SetProperty("Kolex.DataSource", dataSource);
+                }
+            }
+
+            if (dataSource == DataSourceHost) // kolex Host
             {
                 kolexParameters.Host = Host.GetProperty<string>("Kolex.Host");
             }
-            else if (dataSource == 2) // domain datasource
+            else if (dataSource == DataSourceDomain) // domain datasource
             {
                 kolexParameters.Host = this.Host.GetProperty<string>("DomainDataSource");
             }
             else // we can't connect
             {
-                // Mode 3 clears Host. Modules then leave the client's default host in place.
+                // Mode 3 clears Host. Modules then leave the client's default host in place, until
+                // a later search finds a host that answers.
                 kolexParameters.Host = null;
             }
         }
@@ -108,9 +154,43 @@
         /// <summary>
         /// Tries kolexHost first, where null keeps the client's default host, then
         /// domainDataSource. It returns 1 or 2 for the first that answers PobierzWersje with 0, or
-        /// 3 when both fail. Each attempt uses its own COM client, released in finally.
+        /// 3 when both fail. A failure is remembered, so that IsProbeDue can tell when to repeat.
         /// </summary>
         private int TestDataSourceConfig(string kolexHost, string domainDataSource)
+        {
+            var dataSource = DataSourceNone; // no function mode
+
+            if (ProbeHost(DataSourceHost, kolexHost))
+            {
+                dataSource = DataSourceHost;
+            }
+            else if (ProbeHost(DataSourceDomain, domainDataSource))
+            {
+                dataSource = DataSourceDomain;
+            }
+
+            // The age of a failure counts from here, after both attempts have ended.
+            lastFailedProbe = dataSource == DataSourceNone
+                ? new FailedProbe(kolexHost, domainDataSource)
+                : null;
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Decides whether a cached mode of 3 should be checked again for these addresses.
+        /// </summary>
+        private static bool IsProbeDue(string kolexHost, string domainDataSource)
+        {
+            var failure = lastFailedProbe;
+            return failure == null || !failure.StillHolds(kolexHost, domainDataSource);
+        }
+
+        /// <summary>
+        /// Returns true when the host of the given data source answers PobierzWersje with 0. Each
+        /// attempt uses its own COM client, released in finally.
+        /// </summary>
+        private bool ProbeHost(int dataSource, string host)
         {
             var kolex = new KOLEx2_KLI();
 
@@ -121,11 +201,12 @@
 
             try
             {
-                if (kolexHost != null)
-                {
-                    kolex.Host = kolexHost;
-                }
-                this.LogInfo(string.Format("Host ustawiony na: {0}", kolexHost ?? "[null]"));
+                // Only for the first source does null mean the client's default host.
+                if (host != null || dataSource == DataSourceDomain)
+                {
+                    kolex.Host = host;
+                }
+                this.LogInfo(string.Format("Host ustawiony na: {0}", host ?? "[null]"));
 
                 var resultPresentConfig = kolex.PobierzWersje(out version, out dllVersion, out details);
                 if (resultPresentConfig == 0)
@@ -142,7 +223,8 @@
             }
             catch (Exception e)
             {
-                this.LogError(string.Format("Kolex Host failed with error: {0}", e.Message));
+                this.LogError(string.Format("Kolex {0} failed with error: {1}",
+                    dataSource == DataSourceDomain ? "DomainDataSource" : "Host", e.Message));
                 versionResult = false;
             }
             finally
@@ -150,42 +232,7 @@
                 if (Marshal.IsComObject(kolex)) Marshal.ReleaseComObject(kolex);
             }
 
-            if (versionResult) return 1; // Host works
-
-            // Host failed, check for domain object:
-            kolex = new KOLEx2_KLI();
-
-            try
-            {
-                kolex.Host = domainDataSource;
-                this.LogInfo(string.Format("Host ustawiony na: {0}", domainDataSource ?? "[null]"));
-
-                var resultPresentConfig = kolex.PobierzWersje(out version, out dllVersion, out details);
-                if (resultPresentConfig == 0)
-                {
-                    this.LogInfo(string.Format("OK: Wersja bazy:{0}, wersja DLL: {1}", version, dllVersion));
-                    versionResult = true;
-                }
-                else
-                {
-                    this.LogError(
-                        string.Format("Kolex PobierzWersje result {0}. Details: {1}",
-                        resultPresentConfig, details));
-                }
-
-            }
-            catch (Exception e)
-            {
-                this.LogError(string.Format("Kolex DomainDataSource failed with error: {0}", e.Message));
-            }
-            finally
-            {
-                if (Marshal.IsComObject(kolex)) Marshal.ReleaseComObject(kolex);
-            }
-
-            if (versionResult) return 2; // domain object works
-
-            return 3; // no function mode
+            return versionResult;
         }
 
         public static object DeserializeXML(Type typ, string xml, string kodowanie = "Windows-1250")
